Navigating to the layout panel more than once leaves its earlier listeners attached. Changes to a previously shown layout object or handler then still refresh the panel's commands and pull focus to it, and reusing the same one repeats that work. Only the objects given in the latest navigation should do this, so a navigation without an object handler should leave none attached.

OnNavigatedTo stores the new model and then registers everything that reacts to it in _disposables, which by its own comment is released when the view model is disposed. Nothing in the method releases what the previous navigation registered. The comment beside the handler code even says that each navigation with a handler adds one more attach and detach pair. The same holds for the model's property changes, for IsSelectionChanged and for the print area tick. The cause is a lifetime mismatch: these subscriptions belong to one navigation but are kept for as long as the view model.

Two cases show the effect. If the panel is navigated to twice with the same handler and model, one ObjectsZOrderChanged event calls UpdateLayoutCommands twice, and one model property change calls both UpdateLayoutCommands and FocusView twice. With the new lines each of them runs once. If the first navigation brings model A and the second model B, a later property change on A today still calls FocusView, so the panel asks for focus because of an object it no longer shows. With the new lines that change on A does nothing here, while a change on B works as before.

I want one holder for the current navigation's subscriptions, and SerialDisposable fits because assigning its next content disposes the previous one. Each navigation puts a fresh CompositeDisposable in it before attaching anything, and the constructor adds the holder to _disposables so that disposing the view model still detaches everything. Clearing _disposables itself at the start of a navigation is tempting but wrong, since it is shared with registrations that must outlive a navigation, and the base class probably relies on it too. Unsubscribing from a remembered old handler would cover only the three handler events and leave the model subscriptions stacking up.

The release has to happen outside the handler null check. A second navigation that supplies no handler would otherwise keep the first one's events alive. This is a visible difference: such a navigation now ends with no handler attached, where today the earlier one keeps refreshing the commands. I think that is right, because the commands should follow what the latest navigation supplied. The Skip(1) on IsSelectionChanged stays, so each navigation still ignores the first emitted value. The mirrored properties such as IsFixAspectRatioChecked keep their present registration; they are a separate lifetime question, and moving them would widen this beyond the command and focus reactions.

A test should navigate twice with the same handler, raise one z-order change and expect a single CanExecuteChanged on a command such as ForegroundCommand. A second should navigate with A and then B, change a property on A and expect no refresh, then change B and expect one. A third should navigate the second time without a handler and expect the first handler's events to be ignored. Disposing the view model should leave neither the handler nor the model driving the commands. It is still worth checking that the base class does not already empty _disposables between navigations, though the existing comment suggests it does not.

@@ -32,10 +32,19 @@
         /// </summary>
         PtObjectLayoutProperty _ptObjectLayoutProperty;
 
+        /// <summary>
+        /// Holds the subscriptions that refresh the commands or move focus for the current
+        /// navigation; assigning the next set disposes the previous one.
+        /// </summary>
+        private readonly SerialDisposable _navigationSubscriptions = new SerialDisposable();
+
         public override PtObjectType ObjectType => PtObjectType._Unknown;
         public override string Header => Resource.ELblObjPnlLytLyt;
 
         public LayoutPropertyViewModel(IEventAggregator eventAggregator) : base(false) {
+            // Disposing the view model also releases the last navigation's subscriptions.
+            _navigationSubscriptions.AddTo(_disposables);
+
             eventAggregator.GetEvent<PubSubEvent<DisplayUnit>>()
             .Subscribe((unit) =>
             {
@@ -118,6 +127,11 @@
             // a check, so navigation must always pass it.
             _ptObjectLayoutProperty = navigationContext.Parameters["PtObjectLayoutProperty"] as PtObjectLayoutProperty;
             var handler = navigationContext.Parameters["LbxObjectHandler"] as ILbxObjectHandler;
+
+            // Releases the previous navigation's subscriptions, also when no handler is passed now.
+            var navigationSubscriptions = new CompositeDisposable();
+            _navigationSubscriptions.Disposable = navigationSubscriptions;
+
             if (handler != null)
             {
                 // 変更通知の解除
@@ -126,11 +140,11 @@
                     handler.SelectedObjects.CollectionChanged -= SelectedObjectsChanged;
                     handler.SelectedCells.CollectionChanged -= SelectedCellsChanged;
                     handler.ObjectsZOrderChanged -= ObjectsZOrderChanged;
-                }).AddTo(_disposables);
-
-                // Detachment is registered in _disposables before attaching, so disposing the view
-                // model removes these three handlers; each navigation with a handler adds one more
-                // attach and detach pair.
+                }).AddTo(navigationSubscriptions);
+
+                // Detachment is registered before attaching, so the next navigation or disposing
+                // the view model removes these three handlers; at most one handler is attached at
+                // a time.
                 handler.SelectedObjects.CollectionChanged += SelectedObjectsChanged;
                 handler.SelectedCells.CollectionChanged += SelectedCellsChanged;
                 handler.ObjectsZOrderChanged += ObjectsZOrderChanged;
@@ -143,13 +157,13 @@
                 // commands and returns focus to the view through FocusView.
                 UpdateLayoutCommands();
                 this.FocusView();
-            }).AddTo(_disposables);
+            }).AddTo(navigationSubscriptions);
 
             // Skip(1) drops the first value IsSelectionChanged emits, so only later selection
             // changes move focus.
             _ptObjectLayoutProperty.IsSelectionChanged.Skip(1).Subscribe((a) => { 
                 this.FocusView();
-            }).AddTo(_disposables);
+            }).AddTo(navigationSubscriptions);
 
             // Ctrlキー押下時の通知
             IsFixAspectRatioChecked = _ptObjectLayoutProperty.IsFixAspectRatioEnabled.ToReactivePropertyAsSynchronized(x => x.Value).AddTo(_disposables);
@@ -157,7 +171,7 @@
             // 印刷エリアに合わせるチェック
             IsFitToPrintAreaChecked = Reactive.Bindings.Extensions.INotifyPropertyChangedExtensions.ToReactivePropertyAsSynchronized(_ptObjectLayoutProperty.IsFitToPrintableAreaEnabled, x => x.Value, Reactive.Bindings.ReactivePropertyMode.DistinctUntilChanged).AddTo(_disposables);
             // Align and Justify need fewer objects against the print area, so the tick asks again.
-            _ptObjectLayoutProperty.IsFitToPrintableAreaEnabled.Subscribe(_ => UpdateLayoutCommands()).AddTo(_disposables);
+            _ptObjectLayoutProperty.IsFitToPrintableAreaEnabled.Subscribe(_ => UpdateLayoutCommands()).AddTo(navigationSubscriptions);
 
             // The limits are get-only on the model and are read by the position and size setters below.
             MaxPositionX = _ptObjectLayoutProperty.ObserveProperty(x => x.MaxPositionX).ToReactiveProperty().AddTo(_disposables);
